The views, charts and KPI menu actions each add a trailing comma to an entry list that needs none, then check the count again to strip it. Make these three simpler to read and safer to modify, with exactly the same JSON returned, including for empty lists.

In all three actions the code tests the list's Count, appends the builder's text plus a comma, then tests the same Count again to cut off the last character before closing with "]}". The comment in the views action already admits the oddity: BuildViewTypeMenuItem strips its own trailing comma, so the comma added here exists only to be removed. The two conditions must also stay in step. If only one of them were altered, the output would gain a stray comma or lose a real character.

The builder's return value is already the array body, so I can append it directly and let the "]}" line follow. I considered one shared method for the three actions, but they differ in model type, loader and builder, so it would need delegates to hide what becomes a single statement each. Moving the builders to a different way of joining is a separate matter, and nothing here needs it.

Take a views list whose builder returns X,Y for two entries. Today the action appends X,Y and a comma, removes that comma, and ends with X,Y]}. Afterwards it appends X,Y and ends with the same X,Y]}. For an empty list, today both conditions are false and only ]} is added. Afterwards the builder is called anyway and has to contribute an empty string, which again leaves only ]}.

That empty case is the one thing the simpler form depends on, so I need to confirm that all three builders return an empty string, not null or a lone comma, when given no items. I state that expectation in the comment in the views action, since the old comment about the extra comma no longer applies. Tests should pin the exact content for zero, one and two items in each of the three actions. Zero guards the builder's empty result, and two guards the separator between entries.

@@ -112,15 +112,8 @@
 
             List<TemplateViewModel> views = await NavigationActions.GetPackageViewsForMenu(packageGuid);
 
-            // BuildViewTypeMenuItem already strips its own trailing comma. The comma added here is
-            // removed again below, so only a non-empty list is touched.
-            if (views.Count > 0)
-            {
-                menu += BuildViewTypeMenuItem(views, "ShowView") + ",";
-            }
-
-            // Remove last comma
-            menu = views.Count > 0 ? menu.Remove(menu.Length - 1, 1) : menu;
+            // The entries come back already joined, or as an empty string for an empty list.
+            menu += BuildViewTypeMenuItem(views, "ShowView");
             menu += "]}";
 
             return Content(menu, "application/json");
@@ -137,13 +130,7 @@
 
             List<SimpleChartModel> charts = await NavigationActions.GetPackageChartsForMenu(packageGuid);
 
-            if (charts.Count > 0)
-            {
-                menu += BuildChartTypeMenuItem(charts, "Display") + ",";
-            }
-
-            // Remove last comma
-            menu = charts.Count > 0 ? menu.Remove(menu.Length - 1, 1) : menu;
+            menu += BuildChartTypeMenuItem(charts, "Display");
             menu += "]}";
 
             return Content(menu, "application/json");
@@ -162,13 +149,7 @@
             List<SimpleKpiModel> kpis = await NavigationActions.GetPackageKpisForMenu(packageGuid);
 
 
-            if (kpis.Count > 0)
-            {
-                menu += BuildKpiTypeMenuItem(kpis, "Display") + ",";
-            }
-
-            // Remove last comma
-            menu = kpis.Count > 0 ? menu.Remove(menu.Length - 1, 1) : menu;
+            menu += BuildKpiTypeMenuItem(kpis, "Display");
             menu += "]}";
 
             return Content(menu, "application/json");
